The boss's movement depends on the frame rate. The dash, the hover over the player's zone and the final climb off screen each step a fixed distance per frame. The fight therefore runs more than twice as fast at 144 fps as at 60 fps, and at half speed at 30 fps. Movement should take the same real time at any frame rate, matching the current pace at 60 fps.

In `Update`, the dash, the hover and the climb are each a `Vector3.MoveTowards` call with a constant step. The dash uses 2.0f, the hover toward the centre, left or right zone uses 0.35f, and the climb to (0, 25, 0) uses 0.2f. Nothing multiplies these steps by `Time.deltaTime`, so they are distances per frame. The timers in the same method do accumulate `Time.deltaTime`, which means the waits are measured in seconds while the motion is measured in frames. The two drift apart as soon as the frame rate is anything other than the one the numbers were tuned for.

Take the climb as an example. It runs from height 10 to height 25, so it is at least 15 units long. Today that is 75 frames: 1.25 s at 60 fps, but only about 0.52 s at 144 fps. A shot can start as late as 3.5 s into the window. The fourth contact only counts once `colEncounter` has been cleared at 3.5 s or later, and `Shoot` holds its blast flag for a full second. So on a fast machine the boss can reach (0, 25, 0) and destroy itself while `Shoot` is still waiting. The coroutine dies with it, and `shootR` or `shootL` is left set to true on the blast animator.

The fix is to express each step as a speed in units per second, multiplied by `Time.deltaTime`. I'm choosing speeds that equal today's steps at 60 fps, so the feel stays the same on a typical display. That gives 120 for the dash (2 × 60), 21 for the hover (0.35 × 60) and 12 for the climb (0.2 × 60). I'll keep them as private constants next to the dash fields instead of scattering magic products through `Update`. I'm not going to make them public inspector fields: that would let saved scenes carry values that quietly replace the tuning, and nothing asks for that.

`MoveTowards` never overshoots, so a large `deltaTime` spike still lands exactly on the target. The exact equality checks therefore keep working: `position == target` ends the dash, `position.y == 10` counts contacts, and the (0, 25, 0) check triggers the destroy. With `deltaTime` at zero (a paused game) the boss simply stays put, which is right. The dash covers the 28 units between ±14 in about 0.23 s, well inside its 3 s limit, so the dash still ends the same way. The climb now always takes at least 1.25 s after a counted contact. That is longer than the remaining second of any shot, so the blast flags are reset before the boss is destroyed. The comment that says the dash moves "up to 2 units per frame" becomes false and has to change.

For concrete values: at 144 fps the dash moves 2 units per frame today, which is 288 units per second; afterwards it moves about 0.83 units per frame, which is 120 units per second. At 30 fps the hover manages 10.5 units per second today and 21 afterwards. A test should run the fight at two different fixed frame steps and check that the dash, hover and climb reach their targets after the same elapsed time. It should also check that after the fourth contact both `shootR` and `shootL` are false by the time the boss is gone.

@@ -34,6 +34,12 @@
     private float time = 0;
     public Vector3 target;
 
+    // Movement speeds in units per second. Each step is scaled by Time.deltaTime so the boss
+    // moves at the same pace at any frame rate; at 60 fps they equal steps of 2, 0.35 and 0.2.
+    private const float dashSpeed = 120f;
+    private const float hoverSpeed = 21f;
+    private const float riseSpeed = 12f;
+
     //shooting
     public Animator rightBlast;
     public Animator leftBlast;
@@ -63,7 +69,7 @@
         {
             time += Time.deltaTime;
             // The dash ends only when the boss is on target and 3 s have passed. Until 1.5 s it
-            // holds still, then moves up to 2 units per frame. MoveTowards lands exactly on
+            // holds still, then moves at dashSpeed units per second. MoveTowards lands exactly on
             // target, so the equality can succeed.
             if (gameObject.transform.position == target && time - timePast > 3.0f)
             {
@@ -72,7 +78,7 @@
             }
             else if (time - timePast > 1.5f)
             {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, 2.0f);
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, dashSpeed * Time.deltaTime);
             }
         }
         else
@@ -87,7 +93,7 @@
             }
             else if (endCount >= 4)
             {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(0, 25, 0), 0.2f);
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(0, 25, 0), riseSpeed * Time.deltaTime);
                 if(gameObject.transform.position == new Vector3(0, 25, 0))
                 {
                     gen.GetComponent<generator>().bossShootOn = false;
@@ -98,20 +104,21 @@
             {
                 nextPhase = true;
                 float p = player.transform.position.x;
+                float hoverStep = hoverSpeed * Time.deltaTime;
                 
                 // The ranges overlap and the first match wins: p = 2.5 and p = -2.5 both go to the
                 // centre. Beyond ±8 the boss stays where it is.
                 if (p > -3 && p < 3)
                 {
-                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(0, 10, 0), 0.35f);
+                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(0, 10, 0), hoverStep);
                 }
                 else if (p > -8 && p < -2)
                 {
-                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(-5, 10, 0), 0.35f);
+                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(-5, 10, 0), hoverStep);
                 }
                 else if (p > 2 && p < 8)
                 {
-                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(5, 10, 0), 0.35f);
+                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(5, 10, 0), hoverStep);
                 }
                 
                 bodyAnim.SetBool("shootPhase", true);
